The test helper that spawns creatures sets only name and health, so a test needing a level has to poke m_level afterwards. Nothing checks that kills of the same creature at different levels stay apart under their level-tagged keys while the untagged damage key still sums them. The helper should take a level, and a case should pin that split down.

The Creature helper spawns a Character subtype by prefab name and writes m_name and m_health directly. It lets a test fix the target tag and the number of hits a kill needs, but not the level. Yet the level matters to the keys. The first test shows that the attacks and kills keys carry a level tag ("single|target:Wolf,level:2,weapon:Club|attacks"), while the damagedone key carries only target and weapon. That test has to set wolf.m_level = 2 by hand after spawning. Every other test gets the default, which the expected keys show as level:1.

What no test checks is what happens when the same prefab is killed at two levels. If the plugin folded levels together, the suite would still pass. The only leveled case has a single creature, so it cannot tell "per level" apart from "one key that happens to say 2".

I want the level to be a third optional parameter on Creature, defaulting to 1, and written to m_level next to health. Keeping the default at 1 matches the level:1 tags every existing test already expects. So Creature<Character>("Wolf") and Creature<Character>("Wolf", 30f) behave as they do today, and Skeleton() still yields level:1 keys. The alternative, a separate helper or assigning m_level in each test, repeats the awkwardness the first test already shows. I leave that test's explicit assignment alone, because it still works and the task is about the missing case.

The new case spawns two wolves with 20 health each, one at level 1 and one at level 3. The player, holding a Club, hits each once for 25. Since 25 is at least 20, each hit kills. The expected outcome: one attack and one kill under "single|target:Wolf,level:1,weapon:Club", and one of each under the level:3 key. Damage done is summed from hit values rather than capped at remaining health, as the first test's comment states. So "single|target:Wolf,weapon:Club|damagedone" must read 25 + 25 = 50 across both levels, and "total||kills" must read 2. Under today's helper this case cannot even be written without touching m_level afterwards. With the parameter it reads as a single spawn line per wolf.

Edge cases: passing level 1 explicitly must equal the default, which it does because the helper always writes the value. Both wolves share the prefab name, so only the level tag separates their attack and kill keys. This is exactly what the test pins down: if either level-tagged count reads 2 or 0, the split is broken. The helper's summary comment has to mention the level and its default so it stays true.

@@ -21,14 +21,16 @@
     public class CombatTests
     {
         /// <summary>
-        /// Spawns any Character subtype by prefab name and sets m_name and m_health directly, so
-        /// the caller fixes the target tag and how many hits a kill needs; health defaults to 100.
+        /// Spawns any Character subtype by prefab name and sets m_name, m_health and m_level
+        /// directly, so the caller fixes the target tag, the level tag and how many hits a kill
+        /// needs; health defaults to 100 and level to 1.
         /// </summary>
-        private static T Creature<T>(string name, float health = 100f) where T : Character
+        private static T Creature<T>(string name, float health = 100f, int level = 1) where T : Character
         {
             T creature = ZNetScene.Spawn<T>(name);
             creature.m_name = name;
             creature.m_health = health;
+            creature.m_level = level;
             return creature;
         }
 
@@ -69,6 +71,28 @@
             Assert.Equal(40f, Host.Stat("total||damagedone"));
             Assert.Equal(1f, Host.Stat("single|target:Wolf,level:2,weapon:Club|kills"));
             Assert.Equal(1f, Host.Stat("total||kills"));
+        }
+
+        [Fact]
+        public void KillsOfTheSameCreatureAtDifferentLevelsKeepSeparateKeys()
+        {
+            Player player = Host.Spawn();
+            player.m_rightItem = Host.Item("Club");
+            Character weak = Creature<Character>("Wolf", 20f);
+            Character strong = Creature<Character>("Wolf", 20f, 3);
+
+            // Each wolf has 20 health, so a single hit of 25 kills it. The attacks and kills keys
+            // are split by level, while the damagedone key has no level tag and sums both hits,
+            // 25 + 25 = 50.
+            weak.Damage(Host.Hit(player, 25f));
+            strong.Damage(Host.Hit(player, 25f));
+
+            Assert.Equal(1f, Host.Stat("single|target:Wolf,level:1,weapon:Club|attacks"));
+            Assert.Equal(1f, Host.Stat("single|target:Wolf,level:3,weapon:Club|attacks"));
+            Assert.Equal(1f, Host.Stat("single|target:Wolf,level:1,weapon:Club|kills"));
+            Assert.Equal(1f, Host.Stat("single|target:Wolf,level:3,weapon:Club|kills"));
+            Assert.Equal(50f, Host.Stat("single|target:Wolf,weapon:Club|damagedone"));
+            Assert.Equal(2f, Host.Stat("total||kills"));
         }
 
         [Fact]
